The unit tests check each unit and part behaviour with one hand-picked example, so several rules are only seen once. Nothing shows that a unit's rarity follows its chassis and not its other parts. Nothing shows how cost and battle power grow as parts are added. Clearing a slot other than slot 0 is never tried. Shard counts are only ever tested going up, and never just under or past the need. I want table-driven cases for unit text and for cost and rating, plus cases for clearing a later slot and for falling and boundary shard counts.

The unit tests read each rule off a single example. The round-trip test imports one text, checks its type, raw HP, raw DPS and buff display, and stops there. The battle power test rates two fixed units. The change-part test clears slot 0 and not much else. The shard slot test only ever raises counts. Each of these rules has more cases than that, and a single example cannot tell apart two rules that happen to agree on it.

Rarity is the clearest case. The file's examples are consistent with a unit's rarity being the rarity of its chassis. They are also consistent with it being the highest rarity among its parts, as long as the chassis happens to be the rarest part. No test pulls those two rules apart. I want a unit text whose chassis has rarity 1 and whose extra turret has rarity 2. Then GetRarity has to give 1 if it follows the chassis, and it probably does.

I turn the text round trip into a Theory. Each row gives a unit text, the expected myType, rawHP, rawDPS and rarity. The existing round-trip Fact stays as it is, because it also checks the buff display string and the back-link at myParts[1]. The Theory checks, for every row, that isValid holds, that ExportUnitData gives back the same text, and, with Assert.All, that every imported part points back to its unit.

The first row repeats the known case: a chassis of rarity 3 with HP=1000, the buff HpUp=200, and the Cannon constant. That gives Tank, 1200, 100 and rarity 3.

The second row uses a rarity 1 chassis with HP=600 and no buff. It adds the Cannon and a second turret "w4|Turret|2|Dps=40|". Raw HP is then 600. Raw DPS should be the two turrets summed, 100 + 40 = 140. Rarity should be 1, not 2.

The third row uses a rarity 2 chassis with HP=800 and HpUp=100, plus a driver. Raw HP becomes 900. Raw DPS is 0, because no part carries Dps. This shows a unit with no weapons still imports, exports and stays valid.

All rows keep VehicleType=Tank. I only want to vary the numbers and the rarity, not guess how other vehicle types are named.

The driver text "w3|Driver|2|Armor=5|" is written inline in the change-part test. I need it again, so I lift it into a Driver constant next to Chassis and Cannon and point the change-part test at it. The value does not change, so that test keeps its meaning.

For cost and battle power I add a second Theory. It builds "Rhino{part}" + Chassis + "{part}" + parts and checks both CalCost and CalBattleRank. With parts empty, the text is exactly the lone unit the battle power test already rates at 750; its cost should be the chassis's BuildCost, 100. With parts set to Cannon, the text is the armed unit: cost 150, rating 1000.

The two known ratings fit a rule that is linear in the stats: HP at one half, Dps at two and a half. 1000/2 + 100·2.5 = 750, and 1000/2 + 200·2.5 = 1000. Two points cannot prove the rule is linear, which is exactly why a third row is worth having. That row adds a second cannon with its own id, "w4|Turret|1|Dps=100;BuildCost=50|", so no two parts share w2. It expects cost 200 and rating 1250, one more step of 250 per extra 100 Dps. Each row calls Make<SupportManager>() first, because the rating probably reads its powers, and I leave myPowers untouched. I keep the driver out of this table: Armor probably feeds the rating in some way I cannot pin down from these examples.

The change-part test only empties slot 0, which clears the whole unit. Emptying a later slot should behave differently. I add a Fact that builds the chassis-and-cannon unit and calls ChangePart(1, null). It expects the cannon back in a one-element array and the cannon's myUnit cleared, as when a part is replaced. The chassis stays linked and the unit stays valid. myParts should keep its length with a null in slot 1, so it equals { chassis, null }. That fits the slot-ordered lists with null holes that the hash import and the slot-0 clear produce, though it is the assumption in this test most worth checking. The test then puts the cannon back. The return should be { null }, the emptied slot, and the cannon should point at the unit again.

For shard slots, the test builds each slot in an inline lambda that splits a spec like "heavy_body Chassic 3" and fills an AdvanceEquipData with shardNeed 10. I move that lambda into a Shard helper taking the same spec. The existing test then reads Select(Shard), and the new test can build a single slot the same way. The slots are built identically, so the existing checks still see the same three slots.

The new shard test looks at the edges of SetCount. A count of 9 is one short of shardNeed 10 and should leave WarningManager.warningDic empty. Dropping from 9 to 2 should make myShardLastChange −7: the file describes it as the difference between the last two counts, so it should be signed. There should still be no badge. Jumping from 2 to 15 gives a change of 13 and should set exactly one badge, since the existing test shows reaching the need is enough and going past it must be too. I check the badge with Assert.Single and not by key, because the existing test does not show where the key's number comes from. The test calls Make<RandomEquipManager>() bare, as the hash import test does; the icon arrays matter only to the background getters, which this test does not touch.

Finally the header comment says what the tests cover. I extend it to name cost and rarity and to say parts are swapped and cleared in slots, so it matches the new cases. The GameWorld reset is untouched, and the Labels helper it offers other test classes keeps its shape.

@@ -1,7 +1,8 @@
 /*
  * Checks UnitData and EquipInstance. The tests cover parsing and exporting units and parts from
- * text and JSON hashes, stats and battle power derived from the parts, swapping parts between
- * slots, and the shard slots that turn counts into badges and display parts. GameWorld clears the
+ * text and JSON hashes, stats, cost, rarity and battle power derived from the parts, swapping
+ * and clearing parts in slots, and the shard slots that turn counts into badges and display
+ * parts. GameWorld clears the
  * game's static singletons and event bonuses in its constructor, because xUnit builds a new
  * instance per test while static fields persist in the process. Part text is pipe-separated: id,
  * base type, a number, semicolon-separated props, then buffs.
@@ -40,6 +41,7 @@
 {
     const string Chassis = "w1|Chassic|1|HP=1000;Dps=100;BuildCost=100|";
     const string Cannon = "w2|Turret|1|Dps=100;BuildCost=50|";
+    const string Driver = "w3|Driver|2|Armor=5|";
 
     private static UnitData Unit(string text)
     {
@@ -53,6 +55,15 @@
         EquipInstance part = new EquipInstance();
         part.IntiDataFromString(text);
         return part;
+    }
+
+    private static ShardSlot Shard(string spec)
+    {
+        // The spec is key, base type and rarity separated by spaces; every slot needs 10 shards.
+        string[] f = spec.Split(' ');
+        ShardSlot slot = new ShardSlot();
+        slot.Inti(new AdvanceEquipData { key = f[0], myBaseEquipType = f[1], rarity = int.Parse(f[2]), shardNeed = 10 });
+        return slot;
     }
 
     [Fact]
@@ -71,6 +82,24 @@
         // Each imported part points back to its unit.
         Assert.Same(unit, unit.myParts[1].myUnit);
         Assert.Equal(new[] { "HP up +200" }, unit.GetEBuffForDisplay(true));
+    }
+
+    // Each row is a unit text with the type, raw HP, raw DPS and rarity it gives. Rarity follows
+    // the chassis alone: the second row adds a turret of rarity 2 to a chassis of rarity 1.
+    [Theory]
+    [InlineData("Rhino{part}w1|Chassic|3|VehicleType=Tank;HP=1000|HpUp=200{part}" + Cannon, "Tank", 1200f, 100f, 3)]
+    [InlineData("Hornet{part}w1|Chassic|1|VehicleType=Tank;HP=600|{part}" + Cannon + "{part}w4|Turret|2|Dps=40|", "Tank", 600f, 140f, 1)]
+    [InlineData("Mule{part}w1|Chassic|2|VehicleType=Tank;HP=800|HpUp=100{part}" + Driver, "Tank", 900f, 0f, 2)]
+    public void UnitTextRoundTripsWithItsStatsAndRarity(string text, string type, float hp, float dps, int rarity)
+    {
+        UnitData unit = Unit(text);
+        Assert.True(unit.isValid);
+        Assert.Equal(text, unit.ExportUnitData());
+        Assert.Equal(type, unit.myType);
+        Assert.Equal(hp, unit.rawHP);
+        Assert.Equal(dps, unit.rawDPS);
+        Assert.Equal(rarity, unit.GetRarity());
+        Assert.All(unit.myParts, p => Assert.Same(unit, p.myUnit));
     }
 
     [Fact]
@@ -125,11 +154,25 @@
         Assert.Equal(1250, single.CalBattleRank());
     }
 
+    // The parts after the chassis, with the cost and rating they give. The first two rows are the
+    // lone and armed units above; the third shows each further 100 Dps adding the same 250.
+    [Theory]
+    [InlineData("", 100, 750)]
+    [InlineData(Cannon, 150, 1000)]
+    [InlineData(Cannon + "{part}w4|Turret|1|Dps=100;BuildCost=50|", 200, 1250)]
+    public void CostAndBattlePowerGrowWithTheParts(string parts, int cost, int rank)
+    {
+        Make<SupportManager>();
+        UnitData unit = Unit("Rhino{part}" + Chassis + "{part}" + parts);
+        Assert.Equal(cost, unit.CalCost());
+        Assert.Equal(rank, unit.CalBattleRank());
+    }
+
     [Fact]
     public void ChangePartSwapsPartsAndClearingSlotZeroEmptiesTheUnit()
     {
         UnitData unit = Unit("Rhino{part}" + Chassis + "{part}" + Cannon);
-        EquipInstance chassis = unit.myParts[0], cannon = unit.myParts[1], other = Part(Cannon), driver = Part("w3|Driver|2|Armor=5|");
+        EquipInstance chassis = unit.myParts[0], cannon = unit.myParts[1], other = Part(Cannon), driver = Part(Driver);
         // Filling slot 4 on a two-part unit grows the list to five and returns what was in the
         // slot, null.
         Assert.Equal(new EquipInstance[] { null }, unit.ChangePart(4, driver));
@@ -152,6 +195,23 @@
     }
 
     [Fact]
+    public void ClearingALaterSlotKeepsTheRestOfTheUnit()
+    {
+        UnitData unit = Unit("Rhino{part}" + Chassis + "{part}" + Cannon);
+        EquipInstance chassis = unit.myParts[0], cannon = unit.myParts[1];
+        // Emptying slot 1 returns the cannon and unlinks it. The chassis stays linked, the unit
+        // stays valid and the slot is kept as a null rather than removed.
+        Assert.Equal(new[] { cannon }, unit.ChangePart(1, null));
+        Assert.Null(cannon.myUnit);
+        Assert.Equal(new[] { chassis, null }, unit.myParts);
+        Assert.True(unit.isValid);
+        Assert.Same(unit, chassis.myUnit);
+        // Putting the cannon back returns the null that held its slot and links it again.
+        Assert.Equal(new EquipInstance[] { null }, unit.ChangePart(1, cannon));
+        Assert.Same(unit, cannon.myUnit);
+    }
+
+    [Fact]
     public void ShardSlotCountsRaisesBadgesAndShowsItsPart()
     {
         Texture[] backs = Enumerable.Range(0, 4).Select(i => new Texture2D()).ToArray();
@@ -163,13 +223,7 @@
             r.rarityIconShardBgMat = mats;
             r.rarityIconShardBgMatForClip = clipMats;
         });
-        ShardSlot[] slots = new[] { "heavy_body Chassic 3", "cannon Turret 1", "rookie Driver 2" }.Select(s =>
-        {
-            string[] f = s.Split(' ');
-            ShardSlot slot = new ShardSlot();
-            slot.Inti(new AdvanceEquipData { key = f[0], myBaseEquipType = f[1], rarity = int.Parse(f[2]), shardNeed = 10 });
-            return slot;
-        }).ToArray();
+        ShardSlot[] slots = new[] { "heavy_body Chassic 3", "cannon Turret 1", "rookie Driver 2" }.Select(Shard).ToArray();
         // myShardLastChange is the difference between the last two counts, 7 − 4 = 3, and below
         // shardNeed 10 no badge is set.
         slots[0].SetCount(4);
@@ -191,4 +245,22 @@
         Assert.Same(mats[1], slots[1].GetIconBgMat());
         Assert.Same(clipMats[2], slots[2].GetIconBgMatClip());
     }
+
+    [Fact]
+    public void ShardSlotBadgeWaitsForTheFullNeedAndChangesCanFall()
+    {
+        Make<RandomEquipManager>();
+        ShardSlot slot = Shard("cannon Turret 1");
+        // Nine of the ten needed is one short, so no badge is set yet.
+        slot.SetCount(9);
+        Assert.Empty(WarningManager.warningDic);
+        // The last change is signed: going from 9 down to 2 gives −7, still with no badge.
+        slot.SetCount(2);
+        Assert.Equal(-7, slot.myShardLastChange);
+        Assert.Empty(WarningManager.warningDic);
+        // Going past the need, not only reaching it exactly, sets the one badge.
+        slot.SetCount(15);
+        Assert.Equal(13, slot.myShardLastChange);
+        Assert.Single(WarningManager.warningDic);
+    }
 }
